The concurrency check in the JDBC/ODBC comparison test only covers the moment a counter is created. Four calls race on each type N0 to N19, and the test checks that they get 1 to 4. Nothing checks what happens once the counter row exists. A second wave of simultaneous calls could repeat or skip numbers, and neither run would notice.

The test should fire at least one more, larger round per type after the first. That round must continue the sequence with no gaps or repeats. The stored counter should then show the total number of calls, for both drivers.

Today `IniciaERequisita` starts the example API and checks the token. For each of twenty counter types, N0 to N19, it starts four `Task.Run` calls at once. Each call opens its own scope, loads the current tenant and asks `ICntRepository.GenerateNext(tipo, 0)` for a number. The sorted results must equal `[1, 2, 3, 4]`. Because the types are new, every round goes through the path where the CNT row does not exist yet and several callers race to create it. That path matters, and the test covers it well.

The path that follows is not covered. Once the row exists, the repository has to read and advance the stored value under concurrency. That code is probably a separate update rather than the insert. A lost update there would produce duplicates, and an over-eager retry would produce gaps. Neither shows up in a test that never calls the same type twice. The final comparison reads CNT and compares the JDBC run with the ODBC run row by row. It only proves both drivers reached the same state, not that the state is right. If both left N0 at some wrong value, they would still match.

I want each type to go through more than one round, with each round starting its calls together. I'll describe the rounds with a small static array, `Rodadas = [4, 8]`, next to `Consultas`. The first entry keeps today's case exactly: four simultaneous calls on a type with no counter, giving 1 to 4. The second fires eight calls on the same type once its row exists. It has to give 5 to 12. I make the second round larger on purpose, so more callers contend for an existing row than the creation round had. The array also makes a third round easy to add later without touching the loop.

Inside the loop over types, I keep a running `ultimo` that starts at 0. For each `quantidade` in `Rodadas`, the `Task.WhenAll` block runs `quantidade` tasks instead of the fixed 4. The sorted result is compared against `Enumerable.Range(ultimo + 1, quantidade)`, and then `ultimo` grows by `quantidade`. For N0 the first round expects 1, 2, 3, 4 and leaves `ultimo` at 4. The second expects 5 through 12 and leaves it at 12. Under the present lines only the first comparison exists, and N0 ends at 4.

I write the expected value as a collection expression spreading the range, `[.. Enumerable.Range(...)]`. That follows the literal `[1, 2, 3, 4]` the assertion already uses. The element type is then taken from what `GenerateNext` returns, not fixed to `int` by `Enumerable.Range`. The task body stays exactly as it is, with scope, tenant load and repository call, so each call still uses its own scope as a real request would.

`ThreadPool.SetMinThreads(8, 8)` was sized for four calls. With eight calls in a round, thread-pool ramp-up could serialise part of the round and hide the very race I want to hit. I tie the minimum to twice the largest round, which gives 16 here. It still leaves headroom, as the old 8-for-4 did. I also rewrite the comment above the loop, because it promises that "the four concurrent calls" get 1 to 4. That stays true only of the first round.

The row dump gives an independent check on the stored value. CNT is read as `CNT_TIPO|CNT_NUM`, as `"aps|2"` shows. After both rounds, N0 and N19 must read `N0|12` and `N19|12`. I assert that in `Jdbc_MigraValidaTokenENumeraComoOdbc` using `Rodadas.Sum()`, so the expectation follows the array. I check the first and last type rather than all twenty. The per-round asserts already cover every type, and the final `Assert.Equal(porOdbc, porJdbc)` extends the same check to the ODBC run.

A few cases I considered. The ODBC copy and the JDBC database go through identical rounds, so the row-for-row equality still holds. CNT only gains higher values for the same N types. The token insert, the 401 check and the migration asserts are untouched. No existing check is loosened: the first round asserts exactly what it did before, and every new assertion only adds constraints. The single-driver-registration assert at the end now covers more connections opened, which makes it slightly stronger.

I thought about seeding a CNT row directly with SQL to test the existing-row path. But that depends on CNT columns beyond the two the queries show, and on what `GenerateNext` does with a value it did not write. Reaching that state through the repository itself avoids both assumptions. It also tests the sequence a real caller would produce.

@@ -24,6 +24,10 @@
         "SELECT LWL_ID, LWL_URL, LWL_METHOD, LWL_NWA_ID_ENVIO, LWL_NWA_ID_RETORNO FROM LWL"
     ];
 
+    // Concurrent calls per counter type, round after round: the first round creates the counter,
+    // the following ones must carry on from where the previous round stopped.
+    private static readonly int[] Rodadas = [4, 8];
+
     private static async Task<List<string>> IniciaERequisita(string banco, bool useJdbc)
     {
         // Each database needs its own token row before the requests.
@@ -36,18 +40,24 @@
             Assert.Equal(401, (await api.Get("/api/exemplo/empresa", "outro"))["StatusCodigo"]!.GetValue<int>());
 
             // Chamadas simultâneas para contadores que ainda não existem: números distintos, sem erro
-            ThreadPool.SetMinThreads(8, 8);
-            // Types N0 to N19 have no counter yet. The four concurrent calls must still get
-            // exactly 1 to 4, in any order.
+            ThreadPool.SetMinThreads(2 * Rodadas.Max(), 2 * Rodadas.Max());
+            // Types N0 to N19 have no counter yet. Each round fires its calls at once: the first
+            // round creates the counter and must get exactly 1 to 4, in any order; the next one
+            // must carry on with 5 to 12, with no number repeated or skipped.
             foreach (var tipo in Enumerable.Range(0, 20).Select(i => "N" + i))
             {
-                var numeros = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(async () =>
+                var ultimo = 0;
+                foreach (var quantidade in Rodadas)
                 {
-                    using var scope = api.App.Services.CreateScope();
-                    scope.ServiceProvider.GetRequiredService<ITenantsService>().LoadTenantAtual();
-                    return await scope.ServiceProvider.GetRequiredService<ICntRepository>().GenerateNext(tipo, 0);
-                })));
-                Assert.Equal([1, 2, 3, 4], numeros.Order());
+                    var numeros = await Task.WhenAll(Enumerable.Range(0, quantidade).Select(_ => Task.Run(async () =>
+                    {
+                        using var scope = api.App.Services.CreateScope();
+                        scope.ServiceProvider.GetRequiredService<ITenantsService>().LoadTenantAtual();
+                        return await scope.ServiceProvider.GetRequiredService<ICntRepository>().GenerateNext(tipo, 0);
+                    })));
+                    Assert.Equal([.. Enumerable.Range(ultimo + 1, quantidade)], numeros.Order());
+                    ultimo += quantidade;
+                }
             }
         }
         // Read after the API is disposed, so the JDBC and ODBC runs can be compared row for row.
@@ -70,6 +80,9 @@
         Assert.Contains("2|Exemplo|1.1.0", porJdbc);
         // The CNT row for type "aps" with number 2.
         Assert.Contains("aps|2", porJdbc);
+        // Every N type went through all rounds, so its stored counter is the total of calls made.
+        Assert.Contains($"N0|{Rodadas.Sum()}", porJdbc);
+        Assert.Contains($"N19|{Rodadas.Sum()}", porJdbc);
         Assert.Equal(porOdbc, porJdbc);
         // Um só registro do driver, por mais conexões que se abram
         Assert.Single((List<java.sql.Driver>)typeof(java.sql.DriverManager)
